The event multicaster forwards every player callback to exactly one control, and the only way to see those callbacks is to subscribe to each of the control's events one by one. That makes it awkward to watch every callback from one place, for example to trace or test the full sequence in which they arrive. I want the multicaster itself to offer one notification that fires for every callback. It should carry the callback's name and the same argument object the control received, and it should fire after the control has been told, so the existing behaviour stays as it is.

Today each method on `AxPowerPlayerUEventMulticaster` does one thing. It builds an argument object and hands it to one of the parent's `RaiseOn...` methods. For `StatusText` that object is a new `_DPowerPlayerUEvents_StatusTextEvent`. For argument-free callbacks such as `PlayStop`, `PlayStart` and `TopMostChanged` it is a new `System.EventArgs`. The argument object is created inline and never kept, and the multicaster exposes nothing besides these nine interface methods. Anyone who wants to see what the player sends has to go through the control and attach a handler to each of its events separately, with a different delegate type for almost every one.

That is the gap. The multicaster is the one spot where all callbacks pass through in a single shape: a method name plus an argument object. Yet it offers no way to observe them there. The program holds multicaster instances in three places. The control creates its own in its `eventMulticaster` field. The example and the tests each construct one and pass it to `Host.Advise`. So a notification on the multicaster would be reachable by whoever creates it, without touching the control's event surface.

I could give the control itself a catch-all event, but the control lives elsewhere and this change stays inside the multicaster file. I could also make the argument classes derive from `System.EventArgs`, so one `(object, EventArgs)` method could be bound to every delegate by contravariance. That still means subscribing nine times, and it changes the base type of every public argument class. A single event on the multicaster is smaller and gives one subscription for everything.

The plan has three pieces. First, a new argument class `_DPowerPlayerUEvents_CallbackEvent` carries two public fields: `szCallback`, the callback's name, and `args`, the argument object. It follows the pattern of the existing classes, with public fields set by the constructor. A matching `_DPowerPlayerUEvents_CallbackEventHandler` delegate takes the sender plus that class, just like its neighbours. Second, the multicaster gets a public `CallbackReceived` event and a protected virtual `OnCallbackReceived` helper that raises it when someone is subscribed. Third, every callback keeps its argument object in a local, passes it to the parent exactly as before, and then calls the helper with its own name and that same object.

`args` is typed as `object`, not `EventArgs`, because the existing argument classes do not derive from `EventArgs`, and I do not want to change them here. Observers can test the type or cast based on `szCallback`. Argument-free callbacks put their plain `EventArgs` instance there, so `args` is never null for a callback raised by the multicaster.

Ordering matters. The parent call stays first, so the control's handlers see every callback exactly when they do today. The new notification comes after. If a control handler throws, the exception leaves the callback before observers are told, just as it leaves today. If `parent` is null, the `NullReferenceException` still happens at the same place and observers never run. The doc comment on `parent` claims all events reach only this one control, and that is no longer true once observers exist. I will rewrite it to say control events go only to this control, and that a null parent throws before `CallbackReceived` is raised.

The sender passed to `CallbackReceived` is `parent`, not the multicaster. The existing calls all pass `parent, ...` as sender, and an observer that also handles control events would expect the same sender in both places. Observers that care about the multicaster already hold a reference to it, because they had to subscribe to it.

Passing the same argument instance, not a copy, is deliberate. The argument classes have public mutable fields. A control handler could in principle change `lpszStatusText` before observers see it. Sharing the instance means observers see exactly what the control ended up with, and an observer can compare by reference in a test. It also avoids a second allocation.

The helper copies `CallbackReceived` into a local before the null check. That way a subscriber removed on another thread between the check and the call cannot cause a null invocation. It is protected and virtual so a derived multicaster can intercept notifications, which matches the callback methods already being virtual.

The doc comment above `PlayStop` says argument-free callbacks allocate a new `EventArgs` on every call. That stays true. I will extend it to say the same instance is what `CallbackReceived` carries. The comment on `OnParserUrlComp` about passing the short value through unchanged also stays true, and the new call passes the same event object along.

Here is an example. Today `OnLoginError(5, "bad password")` builds an `_DPowerPlayerUEvents_OnLoginErrorEvent` with `lError` 5 and `szErrorMsg` "bad password" and calls `parent.RaiseOnOnLoginError`, and that is all. Afterwards it does exactly that, then raises `CallbackReceived` with sender `parent`. The event's `szCallback` is "OnLoginError" and its `args` is that same `_DPowerPlayerUEvents_OnLoginErrorEvent`. For `PlayStop()`, the control still gets its fresh `EventArgs`. Then observers get `szCallback` "PlayStop" and `args` pointing at that very `EventArgs`.

With no subscribers, which is the situation for all current users, the only visible difference is a local variable and a null check per callback. `Host.Advise(..., new AxPowerPlayerUEventMulticaster(player))` still compiles and behaves the same. So does the control's own construction with `this`. No existing name, signature or type changes. Only new public members appear.

The names passed as `szCallback` are string literals matching the method names on `_DPowerPlayerUEvents`. I am not using `nameof`, so this does not depend on a newer language version than the file otherwise needs. If a method is ever renamed, the literal has to follow, and a test should pin each name.

The tests should check several things. Each of the nine callbacks raises `CallbackReceived` exactly once with the expected name. `args` is reference-equal to the object the control's corresponding event received. The control's event fires before the observer. A throwing control handler prevents the observer call. Raising a callback with no subscribers works as before.

@@ -80,6 +80,22 @@
     public delegate void _DPowerPlayerUEvents_TrackingPopupMenuEventHandler(object sender, _DPowerPlayerUEvents_TrackingPopupMenuEvent e);
     public delegate void _DPowerPlayerUEvents_adsURLDSEventHandler(object sender, _DPowerPlayerUEvents_adsURLDSEvent e);
     public delegate void _DPowerPlayerUEvents_OnParserUrlCompEventHandler(object sender, _DPowerPlayerUEvents_OnParserUrlCompEvent e);
+    /// <summary>
+    /// Describes any callback in one shape: the callback's name as declared on _DPowerPlayerUEvents
+    /// and the argument object that was raised for it, which is one of the argument classes above
+    /// or a plain EventArgs for argument-free callbacks.
+    /// </summary>
+    public class _DPowerPlayerUEvents_CallbackEvent
+    {
+        public string szCallback;
+        public object args;
+        public _DPowerPlayerUEvents_CallbackEvent(string szCallback, object args)
+        {
+            this.szCallback = szCallback;
+            this.args = args;
+        }
+    }
+    public delegate void _DPowerPlayerUEvents_CallbackEventHandler(object sender, _DPowerPlayerUEvents_CallbackEvent e);
     //======================================================================================================================================
     // EVENT MULTICASTER CLASS
     //
@@ -88,50 +104,87 @@
     public class AxPowerPlayerUEventMulticaster : PowerPlayerULib._DPowerPlayerUEvents
     {
         /// <summary>
-        /// Set once in the constructor and used by every callback, so all events reach only this
-        /// one control; a null parent makes each callback throw NullReferenceException.
+        /// Set once in the constructor and used by every callback, so all control events reach only
+        /// this one control; a null parent makes each callback throw NullReferenceException before
+        /// CallbackReceived is raised.
         /// </summary>
         private AxPowerPlayerU parent;
 
+        /// <summary>
+        /// Raised after each callback has been passed to the parent control, with the callback name
+        /// and the same argument object the control received, so every callback can be observed in
+        /// one place without subscribing to each control event separately.
+        /// </summary>
+        public event _DPowerPlayerUEvents_CallbackEventHandler CallbackReceived;
+
+        /// <summary>
+        /// Notifies CallbackReceived subscribers, if any, using the parent as sender so observers see
+        /// the same sender as the control's own event handlers.
+        /// </summary>
+        protected virtual void OnCallbackReceived(string szCallback, object args)
+        {
+            _DPowerPlayerUEvents_CallbackEventHandler handler = CallbackReceived;
+            if (handler != null)
+            {
+                handler(parent, new _DPowerPlayerUEvents_CallbackEvent(szCallback, args));
+            }
+        }
+
         public AxPowerPlayerUEventMulticaster(AxPowerPlayerU parent)
         {
             this.parent = parent;
         }
         /// <summary>
         /// Argument-free callbacks allocate a new EventArgs on every call instead of reusing one
-        /// instance.
+        /// instance; that same instance is what CallbackReceived carries afterwards.
         /// </summary>
         public virtual void PlayStop()
         {
-            parent.RaiseOnPlayStop(parent, new System.EventArgs());
+            System.EventArgs e = new System.EventArgs();
+            parent.RaiseOnPlayStop(parent, e);
+            OnCallbackReceived("PlayStop", e);
         }
         public virtual void PlayStart()
         {
-            parent.RaiseOnPlayStart(parent, new System.EventArgs());
+            System.EventArgs e = new System.EventArgs();
+            parent.RaiseOnPlayStart(parent, e);
+            OnCallbackReceived("PlayStart", e);
         }
         public virtual void StatusText(string lpszStatusText)
         {
-            parent.RaiseOnStatusText(parent, new _DPowerPlayerUEvents_StatusTextEvent(lpszStatusText));
+            _DPowerPlayerUEvents_StatusTextEvent e = new _DPowerPlayerUEvents_StatusTextEvent(lpszStatusText);
+            parent.RaiseOnStatusText(parent, e);
+            OnCallbackReceived("StatusText", e);
         }
         public virtual void OnLoginError(int lError, string szErrorMsg)
         {
-            parent.RaiseOnOnLoginError(parent, new _DPowerPlayerUEvents_OnLoginErrorEvent(lError, szErrorMsg));
+            _DPowerPlayerUEvents_OnLoginErrorEvent e = new _DPowerPlayerUEvents_OnLoginErrorEvent(lError, szErrorMsg);
+            parent.RaiseOnOnLoginError(parent, e);
+            OnCallbackReceived("OnLoginError", e);
         }
         public virtual void OnPlay(string szName, string szURL)
         {
-            parent.RaiseOnOnPlay(parent, new _DPowerPlayerUEvents_OnPlayEvent(szName, szURL));
+            _DPowerPlayerUEvents_OnPlayEvent e = new _DPowerPlayerUEvents_OnPlayEvent(szName, szURL);
+            parent.RaiseOnOnPlay(parent, e);
+            OnCallbackReceived("OnPlay", e);
         }
         public virtual void TopMostChanged()
         {
-            parent.RaiseOnTopMostChanged(parent, new System.EventArgs());
+            System.EventArgs e = new System.EventArgs();
+            parent.RaiseOnTopMostChanged(parent, e);
+            OnCallbackReceived("TopMostChanged", e);
         }
         public virtual void TrackingPopupMenu(int lTracking)
         {
-            parent.RaiseOnTrackingPopupMenu(parent, new _DPowerPlayerUEvents_TrackingPopupMenuEvent(lTracking));
+            _DPowerPlayerUEvents_TrackingPopupMenuEvent e = new _DPowerPlayerUEvents_TrackingPopupMenuEvent(lTracking);
+            parent.RaiseOnTrackingPopupMenu(parent, e);
+            OnCallbackReceived("TrackingPopupMenu", e);
         }
         public virtual void adsURLDS(int lTimeLong, string lpszURL)
         {
-            parent.RaiseOnadsURLDS(parent, new _DPowerPlayerUEvents_adsURLDSEvent(lTimeLong, lpszURL));
+            _DPowerPlayerUEvents_adsURLDSEvent e = new _DPowerPlayerUEvents_adsURLDSEvent(lTimeLong, lpszURL);
+            parent.RaiseOnadsURLDS(parent, e);
+            OnCallbackReceived("adsURLDS", e);
         }
         /// <summary>
         /// The short value passes through unchanged, with no range check or conversion before the
@@ -139,7 +192,9 @@
         /// </summary>
         public virtual void OnParserUrlComp(short sRate)
         {
-            parent.RaiseOnOnParserUrlComp(parent, new _DPowerPlayerUEvents_OnParserUrlCompEvent(sRate));
+            _DPowerPlayerUEvents_OnParserUrlCompEvent e = new _DPowerPlayerUEvents_OnParserUrlCompEvent(sRate);
+            parent.RaiseOnOnParserUrlComp(parent, e);
+            OnCallbackReceived("OnParserUrlComp", e);
         }
 
 
